The expiry field in the link status area shows only an absolute date and time. Staff have to work out in their head how long an open link will still accept answers from parents. For a link that can still be filled in, the screen should also show the time left, or that it has already expired.

Today `BindLink` writes `link.ExpireAt.ToString("yyyy-MM-dd HH:mm")` straight into `_lblExpireAtValue`. The status label on the row above does say "已过期" once the expiry has passed. Before that point, though, nothing tells staff whether a parent has a week left or twenty minutes. That is the question they have when deciding whether to resend the QR code or reactivate the link. The label in `BuildLayout` is also only 170 wide, which fits the bare timestamp and nothing more.

I want to add the remaining time after the timestamp, building the text in a local before assigning it. I only add it when `link.IsActive && !link.IsCompleted`. For a closed or completed link a countdown would be misleading, because parents can no longer use it whatever the clock says. For those links the label keeps exactly the timestamp it shows now. A separate label or a timer-driven countdown would be more machinery than needed. The form already reloads after every successful service action and on "刷新统计", so the text is fresh whenever the data is.

The expired test is `remaining <= TimeSpan.Zero`, which is `ExpireAt <= DateTime.Now`, the same boundary the status text uses. The two labels therefore agree that a link is "expired" at exactly the expiry minute. At one day or more I show whole days plus hours. Below a day I show hours plus minutes, so a link about to lapse does not read as "0 天". The no-link branch of `LoadData` still resets the label to "-" and does not need to change. The label width grows from 170 to 320. That stays well inside the 820-wide group box, and nothing else sits to its right on that row. A test should pin three cases: an active link shows the suffix, a completed or inactive link shows the bare timestamp, and the expired boundary matches the status text.

As an example, take an active link with `ExpireAt` 2024-05-08 10:00 viewed at 2024-05-05 08:30. Today the label reads "2024-05-08 10:00". With the change it reads "2024-05-08 10:00（剩余 3 天 1 小时）". If the same link is viewed at 04:40 on the 8th, it reads "2024-05-08 10:00（剩余 5 小时 20 分钟）". After 10:00 it reads "2024-05-08 10:00（已过期）".

@@ -110,7 +110,7 @@
             var lblCreatedAtTitle = new Label { Left = 20, Top = 65, Width = 80, Text = "创建时间:" };
             _lblCreatedAtValue = new Label { Left = 100, Top = 65, Width = 170, Text = "-" };
             var lblExpireAtTitle = new Label { Left = 300, Top = 65, Width = 80, Text = "过期时间:" };
-            _lblExpireAtValue = new Label { Left = 380, Top = 65, Width = 170, Text = "-" };
+            _lblExpireAtValue = new Label { Left = 380, Top = 65, Width = 320, Text = "-" };
             var lblAccessCountTitle = new Label { Left = 300, Top = 30, Width = 80, Text = "访问次数:" };
             _lblAccessCountValue = new Label { Left = 380, Top = 30, Width = 90, Text = "-" };
             var lblLastAccessTitle = new Label { Left = 500, Top = 30, Width = 90, Text = "最后访问时间:" };
@@ -260,7 +260,25 @@
         {
             _currentLink = link;
             _lblCreatedAtValue.Text = link.CreatedAt.ToString("yyyy-MM-dd HH:mm");
-            _lblExpireAtValue.Text = link.ExpireAt.ToString("yyyy-MM-dd HH:mm");
+            var expireText = link.ExpireAt.ToString("yyyy-MM-dd HH:mm");
+            // Remaining time only means something for a link parents can still open.
+            if (link.IsActive && !link.IsCompleted)
+            {
+                var remaining = link.ExpireAt - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    expireText += "（已过期）";
+                }
+                else if (remaining.TotalDays >= 1)
+                {
+                    expireText += "（剩余 " + (int)remaining.TotalDays + " 天 " + remaining.Hours + " 小时）";
+                }
+                else
+                {
+                    expireText += "（剩余 " + remaining.Hours + " 小时 " + remaining.Minutes + " 分钟）";
+                }
+            }
+            _lblExpireAtValue.Text = expireText;
             _lblAccessCountValue.Text = link.AccessCount + " 次";
             _lblLastAccessAtValue.Text = link.LastAccessAt.HasValue
                 ? link.LastAccessAt.Value.ToString("yyyy-MM-dd HH:mm")
